The watermark and background flags on a DownloadIsFilePackage are settled only when the request is constructed. Setting watermarkId or color afterwards leaves them stale, so a new colour or watermark is silently dropped, and a cleared one is still announced. Assigning either value should bring its flag into line by the constructor's rules. An explicit flag assignment made afterwards must still win, and received packages must keep the flags they arrived with.

The class exposes watermarkId, color, useWatermark and useBackground as independent public fields, although each flag is really a statement about its value. The building constructor works out that relation once: the watermark is on for an id above zero, the background for a colour that is neither null nor empty. Nothing repeats the calculation later. Since the comments there say that an option whose flag is off is left out of the package, a stale flag changes what the server is asked for.

Take a request built with the default options. Today useBackground is false, and assigning color = "ffffff" afterwards leaves it false, so the colour never travels. With the new members the same assignment makes useBackground true. The reverse case is a request built with watermarkId 7 and then set to 0: today useWatermark stays true beside an id that the constructor would have treated as no watermark, while the new setter turns it false.

I could recompute both flags at the moment the package is written, but that would override a caller who sets useBackground = false to suppress a colour while keeping the value around. Turning the flags into read-only results of the values breaks the same caller. Making watermarkId and color properties whose setters refresh the flag puts the rule where the value changes, and leaves the flags as assignable fields. The last assignment wins. The orderings that behave differently are switching a flag off first and assigning a real value second, which now switches it on again, and switching a flag on first and assigning an empty colour or a non-positive id second, which now switches it off; that follows from the request.

The reading constructor needs care. It fills the id and colour only inside blocks guarded by flags that came off the wire. If it went through the setters, a received id of 0 under a true flag would flip useWatermark to false, and the object would no longer describe what arrived. It therefore stores into the backing fields directly. The building constructor can drop its own flag calculations: assigning watermarkId sets useWatermark before the placement check reads it, and the colour is still assigned only when non-empty, so passing an empty string still leaves color null and the background off.

Source that reads or assigns these two names compiles as before, but passing them by ref or out does not, and assemblies built against the fields need a rebuild. I think neither is likely to hurt, though reflection over the fields is worth a quick check. Assigning only an id leaves watermarkPlacement untouched, so callers should set the placement too. Tests should pin both setters in both directions, a flag overridden after its value, and a received id of 0 with its flag on. They should also confirm that field order on the wire is unchanged.

@@ -14,10 +14,33 @@
         public int width;
         public int height;
         public bool useWatermark;
-        public long watermarkId;
         public string watermarkPlacement;
         public bool useBackground;
-        public string color;
+        private long watermarkIdValue;
+        private string colorValue;
+
+        // Assigning the id or the colour also settles its flag, so the two cannot drift apart.
+        // A flag assigned after its value still overrides it.
+        public long watermarkId
+        {
+            get { return watermarkIdValue; }
+            set
+            {
+                watermarkIdValue = value;
+                useWatermark = (value > 0);
+            }
+        }
+
+        public string color
+        {
+            get { return colorValue; }
+            set
+            {
+                colorValue = value;
+                useBackground = !(string.IsNullOrEmpty(value));
+            }
+        }
+
         public bool enlarge;
 
         public DownloadIsFilePackage(RawPackage package)
@@ -33,12 +56,13 @@
             // so the flags must be read first.
             if (useWatermark)
             {
-                watermarkId = package.ReadInt64();
+                // Stored directly, here and below, so that the flags stay as they were received.
+                watermarkIdValue = package.ReadInt64();
                 watermarkPlacement = package.ReadString();
             }
             if (useBackground)
             {
-                color = package.ReadString();
+                colorValue = package.ReadString();
             }
         }
 
@@ -51,13 +75,11 @@
             enlarge = allowEnlargement;
             // Only a positive id turns the watermark on; the default -1, or 0, leaves it off, and
             // then neither the id nor the placement is written.
-            this.useWatermark = (watermarkId > 0);
             this.watermarkId = watermarkId;
             if (useWatermark) this.watermarkPlacement = watermarkPlacement;
             // A null or empty colour means no background, and the colour string is then left out
             // of the package.
-            this.useBackground = !(string.IsNullOrEmpty(color));
-            if (this.useBackground) this.color = color;
+            if (!string.IsNullOrEmpty(color)) this.color = color;
         }
 
         internal override RawPackage GetRawPackage()
